The housesale provider can only change one record per call: deleting, moving to the recycle bin, marking as deleted, restoring and setting the status all take a single id. List pages select several listings at once, so each caller writes its own loop, decides for itself what to do with repeated ids, and gets no overall count back. The provider should take a set of ids for each of these operations and report how many records were actually affected. Each single-record operation must keep its current meaning. A specific SQL provider must still be able to do a whole set in one statement.

HousesaleProvider is the abstract base for housesale data access. It exposes one shared instance, the row mapping from a reader into HousesaleTable, and a set of abstract operations. Five write operations are keyed on a single int id: Delete, HousesaleUpdateSatus, DeleteSatus, RecycleIn and Restore each return a bool for that one record. DelAllRecycle is the only write operation that touches many rows, and it does so without taking any ids.

The gap is plain from the signatures. Recycle-bin screens and status toggles work on selections of listings, and the provider gives those screens no way to pass a selection. Each caller has to loop over the ids, call the single-record method, count the true results and avoid calling twice for the same id. Callers will do that differently, and the count they report may be wrong. Take the selection 5, 7, 5, 9 where record 7 no longer exists. A naive loop today calls Delete(5), Delete(7), Delete(5), Delete(9). It reports two or three successes depending on what the second Delete(5) returns, and that depends on the SQL subclass.

I want batch overloads of these five operations on the base class. They should give one consistent rule for repeats, order and counting, and they must not force every existing subclass to change. That last point rules out adding new abstract members. SqlHousesaleProvider overrides exactly the abstract methods that exist now, and a new abstract method would stop it compiling. So the overloads are virtual methods with working bodies, built on top of the existing abstract single-record methods. A subclass gets correct batch behaviour for free and can later override a batch overload with one set-based statement when that pays off.

The shared logic belongs in one protected helper so that the rules are stated once. It takes the ids and a delegate that performs the single-record operation and returns a bool. It walks the ids in the order given, skips any id it has already seen, calls the delegate and counts the true results. Each overload then becomes a one-line call: Delete, DeleteSatus, RecycleIn and Restore pass their own single-id method as a method group. HousesaleUpdateSatus wraps its call in an anonymous method that captures the status value.

I use Predicate<int> instead of Func<int, bool>, an anonymous method instead of a lambda, and a Dictionary<int, bool> to track ids already seen instead of a HashSet<int>. All three stay inside what mscorlib and System.Collections.Generic give, and the file already imports both. That keeps the new code compilable under the oldest framework this style of code is likely built against, and it needs no new using directive.

For the overload design I keep the existing names and change only the parameter list, so callers find the batch form next to the single form. The batch overloads return int, not bool. A count says more than all-or-nothing, and returning bool would push callers back into their own loops to learn what happened. C# allows overloads that differ in return type when the parameters differ, and a call with an int argument still binds to the existing bool overload. So every current override and use, including those in SqlHousesaleProvider and DataProvider, keeps compiling and keeps its meaning. Inside the helper calls the method group Delete resolves against Predicate<int>, which only the int overload fits, so there is no recursion. The same holds for the explicit HousesaleUpdateSatus(id, satus) call inside the anonymous method.

Duplicates are applied once. The alternative, calling for every occurrence, would make the result depend on how each SQL statement behaves the second time for the same id. With 5, 7, 5, 9 and a missing record 7, the new Delete overload calls Delete(5), Delete(7) and Delete(9) once each and returns 2, whatever the subclass would do for a repeat.

Order is preserved because the helper iterates the enumerable as given. It does not sort, so anything the caller relies on about sequence is kept. A List<int> or an int[] both bind to the IEnumerable<int> overload.

An empty selection returns 0 and calls nothing. A null selection throws ArgumentNullException naming ids before any record is touched. I think that is better than a NullReferenceException from the foreach. It also cannot clash with the single-id overloads, since an int parameter cannot accept null.

Atomicity is the main edge case and I want the comments to be honest about it. The default batch implementation is not transactional. Each single-record call runs on its own. If one of them throws, for example a database error raised from the SQL subclass, the exception propagates unchanged, and the records already processed stay changed. I do not wrap the loop in a transaction. The base class knows nothing about the connection beyond the ConnectionString it copies, and that is exactly the kind of thing a SQL override can do better. The helper's summary says this, so nobody assumes all-or-nothing behaviour.

The class header comment currently lists what the base supplies and declares. It has to mention that the base now also supplies batch overloads built on the single-record operations, and that subclasses may override them. Otherwise the header undersells the class. The existing regions keep their Chinese titles. The new helper region and the new doc comments follow the same mix the file already uses: Chinese summaries next to the operations and an English explanation on the helper.

Nothing else changes. Instance, the constructor's settings copy, GetFromReader, GetListFromReader and every abstract signature stay as they are, so no stored format or setting is affected.

A test should pin down several things using a small fake subclass that records calls and returns configurable results. It should check that duplicates are called once and that order is kept. It should check that the count equals the number of true results, which is 2 for the 5, 7, 5, 9 case with 7 failing. It should check that an empty list makes no calls and returns 0, and that null throws before any call. For HousesaleUpdateSatus it should check that the captured status reaches every single-record call, and for the non-atomic contract that an exception thrown on the second id leaves the first id's call already made.

@@ -4,6 +4,10 @@
  * from the type named in ProviderType. It supplies the row mapping that subclasses reuse, and
  * declares abstract insert, update, delete, status, recycle-bin and query operations.
  * SqlHousesaleProvider is one such subclass.
+ * The base also supplies batch overloads of Delete, HousesaleUpdateSatus, DeleteSatus, RecycleIn
+ * and Restore that take a set of ids and return how many records were affected. By default they
+ * call the single-record operation once per distinct id; a subclass may override them with a
+ * set-based statement.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +71,32 @@
         }
         #endregion
 
+        #region 批量操作
+        /// <summary>
+        /// Applies a single-record operation to each distinct id, in the order given, and returns
+        /// how many calls reported success. A repeated id is applied only once. The calls are
+        /// independent: there is no surrounding transaction, so an exception from one call
+        /// propagates unchanged and leaves the records already processed changed.
+        /// </summary>
+        protected int ApplyToEach(IEnumerable<int> ids, Predicate<int> action)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            int affected = 0;
+            foreach (int id in ids)
+            {
+                if (seen.ContainsKey(id))
+                    continue;
+                seen.Add(id, true);
+                if (action(id))
+                    affected++;
+            }
+            return affected;
+        }
+        #endregion
+
         #region 添加
 
 
@@ -85,19 +115,47 @@
         /// 刪除数据表中一条指定主键的记录
         /// </summary>
         public abstract bool Delete(int id);
+        /// <summary>
+        /// 批量删除指定主键的记录，返回成功删除的条数
+        /// </summary>
+        public virtual int Delete(IEnumerable<int> ids)
+        {
+            return ApplyToEach(ids, Delete);
+        }
         #endregion
 
         #region 状态
         public abstract bool HousesaleUpdateSatus(int id, int satus);
+        /// <summary>
+        /// 批量设置状态，返回成功更新的条数
+        /// </summary>
+        public virtual int HousesaleUpdateSatus(IEnumerable<int> ids, int satus)
+        {
+            return ApplyToEach(ids, delegate(int id) { return HousesaleUpdateSatus(id, satus); });
+        }
         #endregion
 
         #region 回收站操作
         //删除某条记录
         public abstract bool DeleteSatus(int id);
         /// <summary>
+        /// 批量删除（状态），返回成功处理的条数
+        /// </summary>
+        public virtual int DeleteSatus(IEnumerable<int> ids)
+        {
+            return ApplyToEach(ids, DeleteSatus);
+        }
+        /// <summary>
         /// 加入回收站
         /// </summary>
         public abstract bool RecycleIn(int id);
+        /// <summary>
+        /// 批量加入回收站，返回成功加入的条数
+        /// </summary>
+        public virtual int RecycleIn(IEnumerable<int> ids)
+        {
+            return ApplyToEach(ids, RecycleIn);
+        }
         /// <summary>
         /// 清空回收站
         /// </summary>
@@ -106,6 +164,13 @@
         /// 还原回收站信息
         /// </summary>
         public abstract bool Restore(int id);
+        /// <summary>
+        /// 批量还原回收站信息，返回成功还原的条数
+        /// </summary>
+        public virtual int Restore(IEnumerable<int> ids)
+        {
+            return ApplyToEach(ids, Restore);
+        }
         #endregion
 
         #region 查询
